GetOrAddAsync can give simultaneous callers different objects for one key, and a slow factory's result replaces a value that another caller stored in the meantime. Plain sets and removals can also land in the middle of a counter update and be lost. Callers racing on a missing key should all get the value stored first, with its expiry, and no set or removal should be undone by a counter update already under way.

The header comment says that counter changes hold one static lock, so each read-then-write step is atomic, and that plain sets don't lock. That atomicity only holds against code taking the same lock. SetAsync calls Set directly and RemoveAsync calls Remove directly, so either can run between a counter's read and its write. GetOrAddAsync has a wider gap: it looks up the key, runs addValueFactory, then stores the result without checking whether the key has been filled since.

Take two callers that miss on "rates", whose factories build objects X and Y. Today the first stores and returns X, then the second stores Y over it and returns Y. The callers hold different objects, and the first one's is no longer in the cache. With a second lookup under the lock, the later caller finds X, drops Y and also returns X. The counter case is similar: if a counter reads 5 and RemoveAsync runs before the write, 6 is stored and the removal has no effect. Once removal waits for the lock, 6 is written first and then removed.

I keep the first lookup unlocked so that a hit stays cheap, and I run the factory before taking the lock. Holding the lock around the factory would guarantee a single factory run, but the lock is static, so one slow factory would stall counter changes on every key, and a factory that waits on another thread using the cache could deadlock. The cost is that racing callers may still each run their factory; only the stored and returned value is settled. The second lookup is only sound if nothing can write between it and the Set, which is why SetAsync has to take the lock too. The program builds one instance directly and registers another as a singleton, so a shared static lock suits this better than one per instance.

Some details follow from this. A caller that loses the race also has its ttl ignored, because the entry keeps the expiry it was stored with. A stored value of another type still counts as a miss in both lookups and is overwritten, as the existing comment describes. A RemoveAsync that completes while a factory is running doesn't stop that factory's result from being stored afterwards; preventing that would need some record of removals, and I leave it alone. SetAsync still rejects null before it reaches the lock. The header comment's remark that sets don't lock becomes false, so it has to change.

A test can pin the main case without threads: pass a factory that itself calls SetAsync on the same key with X and then returns Y. GetOrAddAsync should return X, and a following GetAsync should give X as well, where today both give Y. A second test should confirm that an uncontended miss still stores and returns the factory's object. The interleaving of removal with a counter is hard to force deterministically, so I would rely on reading the locking there.

@@ -1,9 +1,11 @@
 /*
  * Implements ICacheService over an IMemoryCache, storing objects as they are; the converter
  * arguments are never used. Plain sets and counter updates get a fixed 15-minute expiry counted
- * from each write, and only GetOrAddAsync takes its own TTL. Counter changes run inside a lock on
- * one static object, so each read-then-write step is atomic within the process. Plain reads and
- * sets don't lock. Every method finishes before returning an already-completed task.
+ * from each write, and only GetOrAddAsync takes its own TTL. Every write, removals included, runs
+ * inside a lock on one static object, so each read-then-write step on a counter is atomic within
+ * the process, and GetOrAddAsync never replaces a value stored while its factory was running.
+ * Plain reads and the factory itself run outside the lock. Every method finishes before returning
+ * an already-completed task.
  */
 using System;
 using System.Threading;
@@ -43,13 +45,22 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        _memoryCache.Set(key, value, TimeSpan.FromMinutes(DefaultExpiryMinutes));
+        lock (CacheLock)
+        {
+            _memoryCache.Set(key, value, TimeSpan.FromMinutes(DefaultExpiryMinutes));
+        }
+
         return Task.CompletedTask;
     }
 
     public Task RemoveAsync(string key, CancellationToken cancellationToken = default)
     {
-        _memoryCache.Remove(key);
+        // Without the lock, a counter update already under way could write the key straight back.
+        lock (CacheLock)
+        {
+            _memoryCache.Remove(key);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -60,8 +71,18 @@
         // factory's result then overwrites it, with the ttl given or the 15-minute default.
         if (!_memoryCache.TryGetValue(key, out T cachedValue))
         {
-            cachedValue = addValueFactory();
-            _memoryCache.Set(key, cachedValue, ttl ?? TimeSpan.FromMinutes(DefaultExpiryMinutes));
+            // Run outside the lock, so a slow factory doesn't hold up writes to other keys.
+            var newValue = addValueFactory();
+
+            lock (CacheLock)
+            {
+                // Another caller may have stored a value meanwhile; the first one stored wins.
+                if (!_memoryCache.TryGetValue(key, out cachedValue))
+                {
+                    cachedValue = newValue;
+                    _memoryCache.Set(key, cachedValue, ttl ?? TimeSpan.FromMinutes(DefaultExpiryMinutes));
+                }
+            }
         }
 
         return Task.FromResult(cachedValue);
